When some links of a saved object cannot be saved because an object on the other end is already removed, the save quietly carries on, but none of the link targets are reloaded. Targets whose links were saved keep an outdated e-tag, so saving one of them next can fail for no reason the user can see. After such a partly ignored save, the remaining targets should be refreshed just as after a clean one. A target that no longer exists must not make the save fail, while any other reload failure should surface as it does after a clean save. Real link save failures must still be thrown as today.

The link save sends all additions and removals in a single `SaveLinks` call and then reloads the targets. The comment above the reload gives its purpose: the next data object to be saved should have an up-to-date e-tag. Both steps sit in the same `try`, so the reload only runs when `SaveLinks` returns without throwing.

The `catch` for `LinkSaveBackendException` deliberately tolerates not-found failures. It splits `AllExceptions` into not-found and other exceptions, logs an info line for the first group and throws the first of the second. If there is no other exception, the method ends as a success. By then control has already left the `try`, so the reload never happens. The comment there even says so: the reload is skipped because `SaveLinks` threw before it.

That would be harmless if a not-found failure meant nothing was saved. But the exception carries a collection of failures, and the log text says that only some links failed. So the backend probably attempts each link and reports the failures together. The links that did go through have probably changed their targets in the backend, and those are exactly the targets whose local copies are now stale.

Take an object with two added links, one to T1 and one to T2, where T2 has been deleted meanwhile. `AllExceptions` holds one `NotFoundException`. Today the info line is logged, no other exception is found, and the method returns with neither target reloaded, so T1 keeps its old e-tag. With the change the same info line is logged, then both targets are reloaded: T1 gets its current version, and a `NotFoundException` from T2 is logged and passed over.

The direct cure is to let the reload follow the `try`/`catch` instead of living inside the `try`. Every path that does not throw then reaches it, both the clean save and the one with ignored failures. The two link arrays have to be built before the `try` so that they are still in scope afterwards. They stay materialized once, so the same link objects still go to the save and to the reload. Calling the reload a second time from within the `catch` would also work, but it would duplicate the step and mix recovery with the sorting of exceptions.

Moving it alone is not enough. After a not-found failure, one of the targets is quite likely the object that is gone, and asking the repository to reload it probably ends in a `NotFoundException` as well. Since the reloads are awaited through `Task.WhenAll`, that one failure would turn a save that passes today into a failing one. I could try to drop the missing targets up front, but nothing in this handler reads from the exception which link each failure belongs to. So I handle it at each reload, where the target is known.

I don't want to swallow not-found errors everywhere, though. After a clean save, a `NotFoundException` from a reload propagates today, and nothing about this problem calls for changing that. So the handler remembers whether the save reported missing objects, and only then does the exception filter on the single reload apply. Any other exception from a reload passes through in both cases. That does mean a save that used to end quietly can now fail if, say, the connection drops during the reload, which matches what already happens after a clean save.

The mixed case stays as it is. With one `NotFoundException` and one other exception, the info line is logged and the other exception is thrown from the `catch`, so the reload is never reached, before or after. One could argue for refreshing the targets there too, but the save has then failed and the caller needs that failure first, not a possible second one from a reload. If only the source object is missing, the targets still exist and the reloads simply refresh them.

The reloads stay concurrent and there is still one per link, so a target named by two links is still reloaded twice. The tolerance is applied inside each single reload, which means a missing target cannot hide a failure of another one. The comment about the skipped reload and the summary at the top of the file both describe the old order, so both need to change with the behaviour.

Tests should pin down four situations with a mocked backend and repository: a not-found failure alone leads to a reload of every target; a `NotFoundException` from a reload after that does not escape; the same exception after a clean save still does; and a mixed failure throws the other exception without any reload. One thing still has to be checked: that the repository lets the `NotFoundException` through unwrapped, because the filter only matches that type directly.

@@ -4,8 +4,9 @@
  * a recurrence type. If they do, matching links are written onto that recurrence object in
  * reversed form through a cloned, updated copy, and the originals are taken out of the dirty
  * links. Whatever dirty links remain get any missing source GUIDs filled from the saving object,
- * are sent to the backend in one call, and then each link target is reloaded. Not-found failures
- * from that call are logged and ignored, and the first other failure is rethrown.
+ * are sent to the backend in one call. Not-found failures from that call are logged and ignored,
+ * and the first other failure is rethrown. If nothing is rethrown, each link target is then
+ * reloaded; after a not-found failure, targets that turn out to be gone are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -116,17 +117,15 @@
 			// If dirty links exist still, save them to the backend regularly
 			if (savingDataObject.HasDirtyLinks)
 			{
+				// ToArray materializes the lazily substituted links once, so the same objects
+				// go to SaveLinks and to the reload step.
+				var linksToAdd = GetValidLinkObjects(coreDataObject, savingDataObject.DirtyLinks.LinksToAdd).ToArray();
+				var linksToRemove = GetValidLinkObjects(coreDataObject, savingDataObject.DirtyLinks.LinksToRemove).ToArray();
+				var hasMissingObjects = false;
+
 				try
 				{
-					// ToArray materializes the lazily substituted links once, so the same objects
-					// go to SaveLinks and to the reload step.
-					var linksToAdd = GetValidLinkObjects(coreDataObject, savingDataObject.DirtyLinks.LinksToAdd).ToArray();
-					var linksToRemove = GetValidLinkObjects(coreDataObject, savingDataObject.DirtyLinks.LinksToRemove).ToArray();
 					await _backend.SaveLinks(linksToAdd, linksToRemove).ConfigureAwait(false);
-
-					// Reload the target data objects for which links have been changed to get their latest version, so the next data object that is
-					// saved will have an up-to-date e-tag in the backend
-					await ReloadLinkTargetsAsync(linksToAdd, linksToRemove, cancellationToken).ConfigureAwait(false);
 				}
 				catch (LinkSaveBackendException exception)
 				{
@@ -134,10 +133,11 @@
 					exception.AllExceptions.Bucketize(_ => _ is NotFoundException, out var notFoundExceptions, out var otherExceptions);
 					// Example: if AllExceptions holds one NotFoundException and one other
 					// exception, the info line is logged and the other is thrown; if all are
-					// not-found, the save ends quietly, and the reload is skipped because
-					// SaveLinks threw before it.
+					// not-found, the save goes on to the reload below, because the other links
+					// may have been saved.
 					if (notFoundExceptions.Any())
 					{
+						hasMissingObjects = true;
 						_logger.Info($"Failed to save some links from {savingDataObject.ObjectTypeName} with GUID \"{savingDataObject.GGUID}\" as they are already removed.");
 					}
 
@@ -149,6 +149,10 @@
 						throw fatalException;
 					}
 				}
+
+				// Reload the target data objects for which links have been changed to get their latest version, so the next data object that is
+				// saved will have an up-to-date e-tag in the backend
+				await ReloadLinkTargetsAsync(linksToAdd, linksToRemove, hasMissingObjects, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -156,12 +160,28 @@
 		/// Reloads run concurrently, one per link, with no deduplication, so a target named in
 		/// several links is reloaded once for each of them.
 		/// </summary>
-		private async Task ReloadLinkTargetsAsync(LinkObject[] linksToAdd, LinkObject[] linksToRemove, CancellationToken? cancellationToken)
+		private async Task ReloadLinkTargetsAsync(LinkObject[] linksToAdd, LinkObject[] linksToRemove, bool ignoreMissingTargets, CancellationToken? cancellationToken)
 		{
 			await Task.WhenAll(
 				linksToAdd.Concat(linksToRemove)
-					.Select(link => _dataObjectRepository.ReloadAsync(link.Target.ObjectTypeName, link.Target.Guid, cancellationToken))
+					.Select(link => ReloadLinkTargetAsync(link, ignoreMissingTargets, cancellationToken))
 			);
+		}
+
+		/// <summary>
+		/// Reloads the target of a single link. A target that does not exist anymore is only
+		/// tolerated if ignoreMissingTarget is set; every other failure propagates.
+		/// </summary>
+		private async Task ReloadLinkTargetAsync(LinkObject link, bool ignoreMissingTarget, CancellationToken? cancellationToken)
+		{
+			try
+			{
+				await _dataObjectRepository.ReloadAsync(link.Target.ObjectTypeName, link.Target.Guid, cancellationToken).ConfigureAwait(false);
+			}
+			catch (NotFoundException) when (ignoreMissingTarget)
+			{
+				_logger.Info($"Skipped reloading {link.Target.ObjectTypeName} with GUID \"{link.Target.Guid}\" as it is already removed.");
+			}
 		}
 
 		/// <summary>
